The printer settings dialog only offers "常亮", 5, 10 and 30 minutes for automatic power-off. If the device already holds another duration, say 15 minutes, the dialog selects nothing and reports that reading the setting failed, although the read worked. There is also no way to set any duration other than those three. Users should be able to enter their own whole-minute duration, and a device value that is a whole number of minutes should appear as that custom duration rather than as an error. The existing presets and messages stay as they are.

Today the dialog fills `cmbPowerOffTime` with four fixed items whose tags are seconds: 0 for "常亮", then 0x12C, 0x258 and 0x708. `ReadPowerOffTime` asks `frmPrintCrt.GetLPPowerOffTime` for the current value and walks the items looking for an exact tag match. Only a match selects an item and sets `_powerOffSeconds`. Anything else falls through to `ShowMessage` with "读取自动关机时长失败", which is the same text used when the read itself fails without an error message.

Two problems follow from that. A successful read of a value outside the list is reported as a failure. And the user cannot keep that value, because on OK the only choices are the four presets, so pressing OK overwrites whatever the device had. The code's own comment makes the point with 900. The read succeeds and nothing is selected, so the only way out is Cancel or picking a preset the user may not want.

The combo is a `UiComboBox` from the library's own control set. The file uses `SetItems`, `PlaceholderText`, `SelectedTag`, `ItemCount`, `GetItem` and `SelectedIndex`, but no event on it. One option is to add a "自定义" item to the combo and show an input when it is selected. That would need a selection-changed event on `UiComboBox`, which I would be guessing at. Another option is to insert the device's odd value as an extra item. That keeps the value, but it still lets the user set only the presets.

Instead I will add a standard `CheckBox` beside the combo, `chkCustom`, labelled "自定义", together with a `NumericUpDown` for minutes and a "分钟" label. All three are plain WinForms controls with well-known events. When the box is ticked, the combo is disabled and the number field is enabled; when it is cleared, the reverse. `Enabled` is a `Control` property. Because `UiComboBox` takes `Location`, `Size`, `Name` and `TabIndex` in the designer code, it is probably a `Control` too, so toggling its `Enabled` should be safe. That still has to be checked against the control library. One small method, `UpdateCustomState`, sets these states. The `CheckedChanged` handler calls it, and so does the load handler after the read, so the starting state is right even when the box is never ticked.

For the unit I choose minutes, because the presets are labelled in minutes. The range is 1 to 1440 minutes, held in the constants `CustomMinMinutes` and `CustomMaxMinutes`, and a `SecondsPerMinute` constant converts to the seconds that `SetLPPowerOffTime` takes. The upper bound is 86400 seconds, well inside an `int`. The device may still reject a value. That path is already covered: `WritePowerOffTime` shows the error and returns false, and `btnOK_Click` then returns early and keeps the dialog open. Zero stays the job of the "常亮" preset, so the number field starts at 1.

On reading, the exact-match loop runs first, so preset values behave exactly as today. If nothing matches, a static helper `TryGetCustomMinutes` accepts the value only when it is positive, divisible by 60 and inside the range. An accepted value ticks `chkCustom`, sets the number field to the minutes and records `_powerOffSeconds`. A value that is not whole minutes, such as 90, still leaves everything unselected and shows the existing failure message. Rounding it would silently turn a later OK into a write the user never asked for, and I want to avoid that.

On OK, the seconds now come from one of two sources. With the box ticked, the value is `numCustomMinutes.Value` times 60. The field's bounds already limit it, so no extra check is needed. With the box clear, the old path runs unchanged: the "请选择自动关机时长" prompt when nothing is selected, otherwise the selected tag. After that comes the existing comparison against `_powerOffSeconds` and the conditional write. An unchanged custom value therefore skips the write, just as an unchanged preset does.

Enter is the form's accept key, so a user may type a number and press Enter without leaving the field. The `NumericUpDown.Value` getter probably checks the typed text first when the user has edited it, so the number read in `btnOK_Click` should be the one the user sees. I will keep this in mind when testing.

As a convenience, ticking the box while a preset is selected copies that preset into the number field as minutes. For example, 0x258 gives 10. "常亮" gives 0, which is below the minimum, so it is skipped and the field keeps its value. During load the read ticks the box before any item is selected, so `SelectedTag` is null, the copy is skipped, and the device value set right after it stays. For this reason the read sets `Checked` before `Value`.

Layout has to make room. The group box grows from a height of 62 to 96 and holds the new row below the combo. The buttons move from y 84 to 118, and the client height grows from 121 to 155. Inside the group the tab order is combo, check box, number field, label. The number field gets `BeginInit`/`EndInit`, and the group gets a `PerformLayout` after `ResumeLayout(false)`, as designer code does for auto-sized children. The check box and label get `AccessibleName` values like the existing controls. `MultiLanguage.LoadLanguage(this, …)` probably localizes by walking controls, so the new texts should join in.

Two comments become wrong and need rewriting. The `_powerOffSeconds` summary says it stays -1 when the read "matches no item"; it will now stay -1 only when the value is neither a preset nor an acceptable custom duration. The loop comment says a device reporting 900 leaves nothing selected and shows the failure message; with this feature 900 becomes 15 custom minutes. The summary on `InitializeComponent` about the cancel button and Enter/Esc stays true, because `AcceptButton` and `CancelButton` do not change.

Example one: the device reports 900. Today no item matches, the failure message appears, and `_powerOffSeconds` stays -1, so any OK writes. With the change, `TryGetCustomMinutes(900)` gives 15, the box is ticked, the field shows 15, and `_powerOffSeconds` is 900. Pressing OK computes 15 × 60 = 900, equal to the known value, so nothing is written and the dialog closes with OK. Changing the field to 45 sends 2700 to `SetLPPowerOffTime`.

Example two: the device reports 300. The exact-match loop selects the "5分钟" item and returns before the custom path, so the result is the same as today. If the user then ticks the box, the field shows 5. Pressing OK unchanged computes 300, which equals the known value, so again no write.

Tests should cover these cases. A read of 300 selects the preset and leaves the box clear. A read of 900 ticks the box with 15. A read of 90 or of 100000 shows the failure message with nothing selected. OK with the box clear and nothing selected still shows the selection prompt. A custom value equal to the read value skips the write, while a different one writes minutes × 60. A rejected write keeps the dialog open. Toggling the box flips the enabled states both ways.

@@ -20,14 +20,22 @@
 
         GroupBox grpPowerOff;
         UiComboBox cmbPowerOffTime;
+        CheckBox chkCustom;
+        NumericUpDown numCustomMinutes;
+        Label lblMinutes;
         UiButton btnOK;
         UiButton btnCancel;
 
         const int UnknownValue = -1;
+        const int SecondsPerMinute = 60;
+        // Range offered for a user-defined duration; 0 remains the "常亮" preset.
+        const int CustomMinMinutes = 1;
+        const int CustomMaxMinutes = 1440;
 
         /// <summary>
-        /// Last value confirmed by the device; stays -1 when the read fails or matches no item, so
-        /// any choice on OK then forces a write.
+        /// Last value confirmed by the device; stays -1 when the read fails or the value is neither
+        /// a preset item nor a whole number of minutes in the custom range, so any choice on OK
+        /// then forces a write.
         /// </summary>
         private int _powerOffSeconds = UnknownValue;
         private readonly string _strDevPath;
@@ -54,6 +62,8 @@
             // Items must exist before the read, which searches them for the returned value.
             InitPowerOffItems();
             ReadPowerOffTime();
+            // The read may have ticked chkCustom; sync the enabled states either way.
+            UpdateCustomState();
         }
 
         #region 自动关机时间
@@ -71,17 +81,59 @@
             cmbPowerOffTime.PlaceholderText = MultiLanguage.GetContorlText("请选择");
         }
 
+        private void chkCustom_CheckedChanged(object sender, EventArgs e)
+        {
+            // Carry a chosen preset over as a starting point; "常亮" (0) has no minute equivalent.
+            if (chkCustom.Checked && cmbPowerOffTime.SelectedTag != null)
+            {
+                int presetMinutes = (int)cmbPowerOffTime.SelectedTag / SecondsPerMinute;
+                if (presetMinutes >= CustomMinMinutes && presetMinutes <= CustomMaxMinutes)
+                    numCustomMinutes.Value = presetMinutes;
+            }
+
+            UpdateCustomState();
+        }
+
+        private void UpdateCustomState()
+        {
+            bool custom = chkCustom.Checked;
+            cmbPowerOffTime.Enabled = !custom;
+            numCustomMinutes.Enabled = custom;
+            lblMinutes.Enabled = custom;
+        }
+
+        /// <summary>
+        /// Accepts only positive whole minutes inside the custom range, so showing a device value as
+        /// custom never rounds it.
+        /// </summary>
+        private static bool TryGetCustomMinutes(int seconds, out int minutes)
+        {
+            minutes = seconds / SecondsPerMinute;
+            return seconds > 0 && seconds % SecondsPerMinute == 0
+                && minutes >= CustomMinMinutes && minutes <= CustomMaxMinutes;
+        }
+
         #endregion
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (cmbPowerOffTime.SelectedTag == null)
-            {
-                ShowMessage(MultiLanguage.GetContorlText("请选择自动关机时长"));
-                return;
-            }
-
-            int seconds = (int)cmbPowerOffTime.SelectedTag;
+            int seconds;
+            if (chkCustom.Checked)
+            {
+                // The NumericUpDown bounds keep this within CustomMinMinutes..CustomMaxMinutes.
+                seconds = (int)numCustomMinutes.Value * SecondsPerMinute;
+            }
+            else
+            {
+                if (cmbPowerOffTime.SelectedTag == null)
+                {
+                    ShowMessage(MultiLanguage.GetContorlText("请选择自动关机时长"));
+                    return;
+                }
+
+                seconds = (int)cmbPowerOffTime.SelectedTag;
+            }
+
             // Short-circuit skips the write when the choice equals the known value; a failed write
             // returns early and keeps the dialog open.
             if (seconds != _powerOffSeconds && !WritePowerOffTime(seconds))
@@ -105,8 +157,8 @@
                 }
             }
 
-            // Only an exact match selects an item; a device reporting 900, for example, leaves
-            // nothing selected and shows the read-failure message.
+            // An exact match selects a preset item; otherwise a whole number of minutes in the
+            // custom range (900, for example, gives 15) ticks chkCustom instead.
             for (int i = 0; i < cmbPowerOffTime.ItemCount; i++)
             {
                 if ((int)((UiComboItem)cmbPowerOffTime.GetItem(i)).Tag == seconds)
@@ -117,6 +169,17 @@
                 }
             }
 
+            int minutes;
+            if (TryGetCustomMinutes(seconds, out minutes))
+            {
+                // Checked first: no item is selected yet, so the handler copies no preset over.
+                chkCustom.Checked = true;
+                numCustomMinutes.Value = minutes;
+                _powerOffSeconds = seconds;
+                return;
+            }
+
+            // Values such as 90 (not whole minutes) still select nothing and report the failure.
             ShowMessage(MultiLanguage.GetContorlText("读取自动关机时长失败"));
         }
 
@@ -168,18 +231,25 @@
         {
             this.grpPowerOff = new GroupBox();
             this.cmbPowerOffTime = new UiComboBox();
+            this.chkCustom = new CheckBox();
+            this.numCustomMinutes = new NumericUpDown();
+            this.lblMinutes = new Label();
             this.btnOK = new UiButton();
             this.btnCancel = new UiButton();
             this.grpPowerOff.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numCustomMinutes)).BeginInit();
             this.SuspendLayout();
             // 
             // grpPowerOff
             // 
             this.grpPowerOff.AccessibleName = "自动关机";
             this.grpPowerOff.Controls.Add(this.cmbPowerOffTime);
+            this.grpPowerOff.Controls.Add(this.chkCustom);
+            this.grpPowerOff.Controls.Add(this.numCustomMinutes);
+            this.grpPowerOff.Controls.Add(this.lblMinutes);
             this.grpPowerOff.Location = new Point(12, 10);
             this.grpPowerOff.Name = "grpPowerOff";
-            this.grpPowerOff.Size = new Size(276, 62);
+            this.grpPowerOff.Size = new Size(276, 96);
             this.grpPowerOff.TabIndex = 0;
             this.grpPowerOff.TabStop = false;
             this.grpPowerOff.Text = "自动关机";
@@ -191,10 +261,44 @@
             this.cmbPowerOffTime.Size = new Size(244, 26);
             this.cmbPowerOffTime.TabIndex = 0;
             // 
+            // chkCustom
+            // 
+            this.chkCustom.AccessibleName = "自定义";
+            this.chkCustom.AutoSize = true;
+            this.chkCustom.Location = new Point(16, 62);
+            this.chkCustom.Name = "chkCustom";
+            this.chkCustom.Size = new Size(60, 16);
+            this.chkCustom.TabIndex = 1;
+            this.chkCustom.Text = "自定义";
+            this.chkCustom.UseVisualStyleBackColor = true;
+            this.chkCustom.CheckedChanged += new EventHandler(this.chkCustom_CheckedChanged);
+            // 
+            // numCustomMinutes
+            // 
+            this.numCustomMinutes.Enabled = false;
+            this.numCustomMinutes.Location = new Point(96, 59);
+            this.numCustomMinutes.Maximum = CustomMaxMinutes;
+            this.numCustomMinutes.Minimum = CustomMinMinutes;
+            this.numCustomMinutes.Name = "numCustomMinutes";
+            this.numCustomMinutes.Size = new Size(120, 21);
+            this.numCustomMinutes.TabIndex = 2;
+            this.numCustomMinutes.Value = CustomMinMinutes;
+            // 
+            // lblMinutes
+            // 
+            this.lblMinutes.AccessibleName = "分钟";
+            this.lblMinutes.AutoSize = true;
+            this.lblMinutes.Enabled = false;
+            this.lblMinutes.Location = new Point(222, 63);
+            this.lblMinutes.Name = "lblMinutes";
+            this.lblMinutes.Size = new Size(29, 12);
+            this.lblMinutes.TabIndex = 3;
+            this.lblMinutes.Text = "分钟";
+            // 
             // btnOK
             // 
             this.btnOK.AccessibleName = "确定";
-            this.btnOK.Location = new Point(132, 84);
+            this.btnOK.Location = new Point(132, 118);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.TabIndex = 1;
@@ -205,7 +309,7 @@
             // 
             this.btnCancel.AccessibleName = "取消";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(213, 84);
+            this.btnCancel.Location = new Point(213, 118);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.TabIndex = 2;
@@ -218,7 +322,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(300, 121);
+            this.ClientSize = new Size(300, 155);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.grpPowerOff);
@@ -231,7 +335,9 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "打印机设置";
             this.Load += new EventHandler(this.frmLPDeviceSet_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.numCustomMinutes)).EndInit();
             this.grpPowerOff.ResumeLayout(false);
+            this.grpPowerOff.PerformLayout();
             this.ResumeLayout(false);
         }
     }
